The help document is only ever looked for in one place, worked out from the assembly's location. If the program runs from a deeper output folder such as bin\x86\Release, or the document sits next to the executable, help is reported missing although it is there. A parent folder whose name merely ends in "bin" is mistaken for the bin folder, and running from a drive root crashes. Help should be found in any of these layouts. Where the usual place already works, it must keep winning, and a missing document must still yield a full path for the error message.

getDocumentPath does all the locating today, and it does it blind. It takes the directory of the executing assembly, steps up once, steps up again if the result ends with "bin", and glues the document name on with a backslash. Nothing in it touches the disk, so the path it returns is a guess about the folder layout and not something it has found. When the guess is wrong, both ShowHelp overloads inherit the wrong path.

The guess fits exactly two shapes: the assembly directly in bin, and the assembly one folder below bin. Take a document called Guide.chm in C:\App and an assembly at C:\App\bin\x86\Release\X.exe. The present lines go to C:\App\bin\x86\Release, then to C:\App\bin\x86, which does not end with "bin", so the answer is C:\App\bin\x86\Guide.chm. The file is two levels further up and the user is told that it does not exist.

The bin test has its own flaw, because EndsWith compares the tail of the whole path and not the folder name. An assembly at C:\Tools\Robin\Release\X.exe leads to C:\Tools\Robin, which ends with "bin", so the code steps out to C:\Tools and misses a document kept in the Robin folder. The comparison also respects case, so C:\App\Bin\Release stops at C:\App\Bin, although Windows normally treats both spellings as the same folder.

The third weakness is at the root of a drive. For C:\X.exe the first GetDirectoryName gives C:\ and the second gives null, and calling EndsWith on null throws. That happens inside the path lookup, so it surfaces before any friendly message can be shown. It is a rare place to run from, but a mapped drive that points straight at a program folder has the same shape, so it is worth covering.

I could extend the guess with more special cases, one for platform folders and another for framework folders, but each new layout would need another rule. Walking upwards from the assembly and asking the disk at each step covers all of them with a single loop, including a document lying right beside the executable. It also fits what getDocumentPath is meant to deliver, which is the document and not a theory about its location.

What I do not want is to lose the present answer. The base directory is the documented home of the help files, so it stays the first candidate, ahead of the assembly's own folder. For C:\App\bin\Release\X.exe the base is still C:\App, and if Guide.chm is there the result is C:\App\Guide.chm, the same string as today. Starting the walk at the assembly instead would let a stale copy in the output folder win over the proper one, which is a change nobody needs.

So I split the work in three. getBaseDirectory keeps the existing rule, with the folder name compared exactly and without regard to case, and with a fallback wherever a parent does not exist. getSearchDirectories puts that base first and then adds the assembly's directory and its parents, skipping any that are already in the list. getDocumentPath returns the first candidate that exists. With the x86 example the candidates are C:\App\bin\x86, then C:\App\bin\x86\Release, C:\App\bin, C:\App and C:\, and the last but one delivers C:\App\Guide.chm.

The walk needs a limit, because climbing all the way from a deeply nested folder makes it more likely to pick up a file of the same name that has nothing to do with this program. Five directories, counting the assembly's own, is enough to get from C:\App\bin\x86\Release\net48 to C:\App, and that is about as deep as ordinary build output goes. The old rule never looks further than three levels by the same count, so every place it could choose is still among the candidates.

When no candidate exists, I return the path in the base directory and neither null nor an empty string. ShowHelp with a topic needs a full path to put into its error, and the forms assign the result of getHelpFilePath to HelpNamespace, so a null there could quietly change how their help behaves. In the usual layouts the path named in the error is therefore the one named today. In the x86 layout it is the base under the existing rule, C:\App\bin\x86, which is not ideal, but it is only reached when the document is missing from every searched folder.

The folder-name fix does shift the order in two odd cases. For the Robin layout the base becomes C:\Tools\Robin, so a copy there now beats one in C:\Tools; a document that lives only in C:\Tools is still found, since that folder is the third level of the walk. In the same way, a layout with a capitalised Bin now prefers C:\App over C:\App\Bin and still falls back to the latter. I accept both, because the new preference is what the rule was evidently meant to say.

At the roots, C:\X.exe now gives C:\ as its own base, the loop adds nothing new, and the walk ends when GetDirectoryName returns null. A share whose root is itself called bin is the same trap one step later: the name matches but there is no parent, so the second fallback keeps the share root. I keep the plain backslash join instead of Path.Combine, because Combine would throw the directory away if a document name ever began with a separator. The doubled backslash that results at C:\ is harmless and already occurs today for an assembly in C:\App.

The callers need no changes. getHelpFilePath keeps its signature and still reads c_RunFromAscent on each call, so the forms that set RunFromAscent before asking get the matching document as before. The search costs a handful of File.Exists calls per request, which is negligible for something a person triggers. A few comments do need mending, above all the one on the ShowHelp overload that launches through the shell, because a missing file now means missing from every searched folder.

A test should pin the base rule first: C:\App\bin\Release and C:\App\bin both give C:\App, C:\Tools\Robin\Release gives C:\Tools\Robin, and C:\ gives itself. Then, with real files around the test output, it should check that a copy in the base directory beats one beside the assembly, that a copy only beside the assembly is found, and that with no copy at all getHelpFilePath returns the base path without throwing. The last check matters most, since the error message depends on it.

@@ -2,13 +2,15 @@
  * Finds a help document relative to the running assembly and shows it. ShowHelp(parent, topic)
  * opens the file at a topic through Windows Forms Help after checking that it exists, while
  * ShowHelp() hands the file to the shell. Both get the path from getHelpFilePath, which picks one
- * of two resource document names according to the shared RunFromAscent flag.
+ * of two resource document names according to the shared RunFromAscent flag and returns the first
+ * existing copy in the directories around the assembly.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace ScannerConfigUI
 {
@@ -28,6 +30,10 @@
         private const uint HH_DISPLAY_TOPIC = 0x00000000;
         private const uint HH_CLOSE_ALL = 0x00000012;
 
+        // How many directories are searched for a help document, counting up from the one that holds
+        // the assembly. Five reaches C:\App from C:\App\bin\x86\Release\net48.
+        private const int MAX_SEARCH_LEVELS = 5;
+
         public ScannerConfigHelp()
         {
         }
@@ -36,8 +42,8 @@
         {
             // check if help exists
             string sHelpFile = getHelpFilePath();
-            // When the file is missing, the user sees an error naming the full path and no help
-            // viewer is started.
+            // When no searched directory has the file, the user sees an error naming the full path
+            // in the base directory and no help viewer is started.
             if( !File.Exists( sHelpFile ) )
             {
                 string sPromptText = string.Format(ScannerConfigUI.Properties.Resources.Error_Help_File_Not_Found, sHelpFile );
@@ -56,8 +62,9 @@
         }
 
         /// <summary>
-        /// There is no existence check here, so a failed shell launch, including one for a missing
-        /// file, is caught and reported in a message box.
+        /// There is no existence check here. When no searched directory has the file, the path in the
+        /// base directory is launched anyway, and the failed shell launch, like any other, is caught
+        /// and reported in a message box.
         /// </summary>
         public static void ShowHelp( )
         {
@@ -81,6 +88,10 @@
              
         }
 
+        /// <summary>
+        /// Returns the first existing copy of the document, or its path in the base directory when
+        /// there is none. The disk is checked on every call.
+        /// </summary>
         public static string getHelpFilePath()
         {
             if (c_RunFromAscent)
@@ -94,26 +105,59 @@
         }
         private static string getDocumentPath(string strDocumentId)
         {
-            string sHTMLFile = "";
+            List<string> searchDirectories = getSearchDirectories();
 
-            // Trace: an assembly at C:\App\bin\Release\X.exe gives C:\App\bin\Release, then
-            // C:\App\bin, and because that ends with "bin" it becomes C:\App.
-            sHTMLFile = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            sHTMLFile = System.IO.Path.GetDirectoryName(sHTMLFile);    // name of directory only
+            foreach (string sDirectory in searchDirectories)
+            {
+                // Joins with a backslash, so strDocumentId is treated as a name relative to each
+                // directory.
+                string sCandidate = sDirectory + "\\" + strDocumentId;
+                if (File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+
+            return searchDirectories[0] + "\\" + strDocumentId;
+        }
+
+        /// <summary>
+        /// Lists the base directory first, then the assembly's directory and its parents. The list
+        /// is never empty and holds no directory twice.
+        /// </summary>
+        private static List<string> getSearchDirectories()
+        {
+            string sDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            List<string> searchDirectories = new List<string>();
+            searchDirectories.Add(getBaseDirectory(sDirectory));
+
+            for (int iLevel = 0; iLevel < MAX_SEARCH_LEVELS && sDirectory != null; iLevel++)
+            {
+                if (!searchDirectories.Contains(sDirectory))
+                {
+                    searchDirectories.Add(sDirectory);
+                }
+                sDirectory = Path.GetDirectoryName(sDirectory);
+            }
+
+            return searchDirectories;
+        }
+
+        private static string getBaseDirectory(string sAssemblyDirectory)
+        {
+            // Trace: an assembly directory of C:\App\bin\Release gives C:\App\bin, and because that
+            // is named "bin" it becomes C:\App. A root has no parent and stays as it is.
+            string sBaseDirectory = Path.GetDirectoryName(sAssemblyDirectory) ?? sAssemblyDirectory;
 
             // executable should be located in the bin directory in project.
             // if the "bin" sub-directory then need to jump back. The location of help files is relative to
             // base project directory.
-            if (sHTMLFile.EndsWith("bin"))
+            if (string.Equals(Path.GetFileName(sBaseDirectory), "bin", StringComparison.OrdinalIgnoreCase))
             {
-                sHTMLFile = System.IO.Path.GetDirectoryName(sHTMLFile);  // now we are sure to be at base project directory 
+                sBaseDirectory = Path.GetDirectoryName(sBaseDirectory) ?? sBaseDirectory;
             }
 
-            // Joins with a backslash, so strDocumentId is treated as a name relative to that base
-            // directory.
-            sHTMLFile += "\\" + strDocumentId;
-
-            return sHTMLFile;
+            return sBaseDirectory;
         }
     }
 }
